When several terrains are loaded, picking the dungeon along a ray returns the point on whichever terrain comes first in the list, even when another terrain lies in front of it. It should return the hit closest to the ray's start, so that the mouse points at what the player sees. It is fine if terrains behind the first hit now also trigger the disabled-collider warning.

Code reading the positions under the mouse also needs a way to tell a real hit from a miss, since both can read as zero. Existing members and miss values must stay as they are.

The ray-only PickDungeon walks EvilTerrain.EvilTerrains by index and returns as soon as one terrain reports a hit. Its own comment admits the consequence: list order decides, not distance. With a single terrain this never matters. With two terrains that overlap along a slanted camera ray, the answer depends on which one was registered first, and that has nothing to do with what is on screen.

A concrete case shows it. Take a ray from (10, 50, 10) straight down, a first terrain whose tile-top collider is hit at y = 0 and a second one hit at y = 5. The present loop asks the first terrain, gets a hit at distance 50, and returns (10, 0, 10). The second terrain, hit at distance 45 and therefore in front, is never asked. With the new loop both are asked, 45 beats 50, and the result is (10, 5, 10).

The loop cannot compare anything at the moment, because the per-terrain PickDungeon hands back only a Vector3. I could measure the distance from ray.origin to that point, but the physics call already yields a RaycastHit with a distance in it, and throwing it away only to recompute it is silly. So I move the actual casting into a private RaycastDungeon that gives out the RaycastHit, and let the public per-terrain overload become a thin wrapper that turns it into a position.

The public signatures have to stay exactly as they are. EvilHand and TileManagerClient call the ray overload, Evilification calls the one that takes a terrain, and all of them expect a bool and a position. The wrapper still gives hit.point on success and Vector3.zero on failure, so a caller that names a terrain gets the same answer as before. Only the search across all terrains changes its choice, and that is the point of the work.

Walkable ground in play mode needs separate care. That branch raycasts the whole scene with Physics.Raycast and ignores the terrain it was given, so every terrain yields the same answer. Today a hit on the first terrain ends the loop, but a miss repeats the identical cast once per terrain. Now that the loop no longer stops at a hit, leaving this alone would repeat the cast on hits too.

I therefore add a small IsSceneWide test and limit the loop to one terrain when it is true. I use a minimum of one and the list count rather than skipping the loop, because an empty list currently means a miss even in play mode, and I want that to hold. In edit mode the same pick goes through the terrain colliders, so there the nearest-hit comparison applies to it as well.

Ties deserve a decision. If two terrains are hit at exactly the same distance, as could happen along a shared seam, a strict less-than keeps the earlier one in the list, which is also what the present code returns. That keeps the result steady from frame to frame and changes nothing where there is no better answer to give.

Visiting every terrain has a side effect. The warning about raycasting on a deactivated collider sits in the per-terrain path, so a terrain after the first hit can now trigger it where it used to be skipped. I think that is right, since a disabled collider may now be hiding the nearest surface, and the condition around the warning itself stays untouched. The extra cost is one collider raycast per further terrain and mode, which is probably small for the number of terrains loaded at once.

The second half of the problem is in the mouse state. After a failed pick, EvilUpdate stores Vector3.zero together with Tile.Invalid, and the comment tells callers to test the tile because zero is also a real point. For the walk-height position there is no tile to test. When that pick misses it falls back to the floor position, and if the floor missed too, the result is zero with nothing to mark it. The same goes for positionUnderMouse, which is chosen between the two.

So with the mouse over empty space, positionWalkHeightUnderMouse is (0, 0, 0), and with the mouse on walkable ground at the world origin it is also (0, 0, 0). SkillCastMode compares that property with the last position it saw, so it has no means of noticing that there is no ground at all. In the new state the position is still (0, 0, 0) in both cases, but hasPositionWalkHeightUnderMouse is false in the first and true in the second.

One way to get there would be four more bool fields beside the six position and tile fields, set in each branch of EvilUpdate. That is how such state drifts apart: one branch forgets its flag. I prefer a private struct, MousePick, holding hit, position and tile together. The walk-height fallback then copies the whole floor result, and the choice between top and walk height copies a whole result as well, so the flag always belongs to the position next to it.

The cursor rule must not shift. Today walk height is used when the top tile equals Tile.Invalid or is dug. I keep testing the tile there and do not replace it with IsHit, because a hit point might convert to an invalid tile, and asking IsDigged of such a tile is something the present condition avoids. Before the first update the struct fields hold their defaults, so positions are zero and tiles are the default Tile just as with the separate fields, and the hit flags are false.

The walk-height pick now also gets a tile, which was not computed before. ToTile is already applied to the top and floor points in the same update and is probably a plain conversion, so I accept that in exchange for one way of building a result. I do not expose that tile, since nothing needs it. The new properties follow the names of the positions they describe, and their comment says that for walk height a floor fallback counts as a hit.

Tests should pin the choice between two terrains with overlapping colliders, in both list orders, for tile top and floor, and should check that equal distances keep the earlier terrain. An empty terrain list should give false and zero in every mode. For the mouse state I would check a full miss, a walk-height miss over a valid floor, and a real hit at the origin, since those are the three cases where position and flag have to be read together.

@@ -20,55 +20,64 @@
 			WalkableGround
 		}
 
+		/// <summary>
+		/// What the mouse ray found in the dungeon for one pick mode. A miss carries a zero
+		/// position and Tile.Invalid; zero is also a real point, so only IsHit tells them apart.
+		/// </summary>
+		private struct MousePick
+		{
+			public readonly bool IsHit;
+			public readonly Vector3 Position;
+			public readonly Tile Tile;
+
+			private MousePick(bool isHit, Vector3 position, Tile tile)
+			{
+				IsHit = isHit;
+				Position = position;
+				Tile = tile;
+			}
+
+			public static MousePick Cast(Ray ray, PickMode mode)
+			{
+				Vector3 position;
+				if (!PickDungeon(ray, mode, out position))
+				{
+					return new MousePick(false, Vector3.zero, Tile.Invalid);
+				}
+				return new MousePick(true, position, position.ToTile());
+			}
+		}
+
 		private static Picking _instance;
-		private Vector3 _positionUnderMouse;
-		private Vector3 _positionTopUnderMouse;
-		private Vector3 _positionWalkHeightUnderMouse;
-		private Vector3 _positionFloorUnderMouse;
-		private Tile _tileTopUnderMouse;
-		private Tile _tileFloorUnderMouse;
+		private MousePick _cursorUnderMouse;
+		private MousePick _topUnderMouse;
+		private MousePick _walkHeightUnderMouse;
+		private MousePick _floorUnderMouse;
 		private List<GameObject> allSelectablesUnderMouse = new List<GameObject>(10);
 		private List<GameObject> allBigSelectablesUnderMouse = new List<GameObject>(10);
 
 		void IEvilUpdate.EvilUpdate()
 		{
 			var ray = GodsCamera.instance.ViewportPointToRay(GodsCamera.MousePositionViewport);
-			if (!PickDungeon(ray, PickMode.TileTop, out _positionTopUnderMouse))
-			{
-				// A zero position with Tile.Invalid marks a miss; callers should test the tile,
-				// since zero is also a real point.
-				_positionTopUnderMouse = Vector3.zero;
-				_tileTopUnderMouse = Tile.Invalid;
-			}
-			else
-			{
-				_tileTopUnderMouse = _positionTopUnderMouse.ToTile();
-			}
-			if (!PickDungeon(ray, PickMode.Floor, out _positionFloorUnderMouse))
-			{
-				_positionFloorUnderMouse = Vector3.zero;
-				_tileFloorUnderMouse = Tile.Invalid;
-			}
-			else
-			{
-				_tileFloorUnderMouse = _positionFloorUnderMouse.ToTile();
-			}
-			if (!PickDungeon(ray, PickMode.WalkableGround, out _positionWalkHeightUnderMouse))
-			{
-				// If no walkable ground is hit, fall back to the floor point, which may itself be
-				// zero after a floor miss.
-				_positionWalkHeightUnderMouse = _positionFloorUnderMouse;
+			_topUnderMouse = MousePick.Cast(ray, PickMode.TileTop);
+			_floorUnderMouse = MousePick.Cast(ray, PickMode.Floor);
+			_walkHeightUnderMouse = MousePick.Cast(ray, PickMode.WalkableGround);
+			if (!_walkHeightUnderMouse.IsHit)
+			{
+				// If no walkable ground is hit, fall back to the floor pick, which may itself be
+				// a miss.
+				_walkHeightUnderMouse = _floorUnderMouse;
 			}
 
 			// Over a dug or missing tile the cursor rests at walk height; over solid rock it rests
 			// on the tile top.
-			if (_tileTopUnderMouse == Tile.Invalid || _tileTopUnderMouse.IsDigged())
-			{
-				_positionUnderMouse = _positionWalkHeightUnderMouse;
+			if (_topUnderMouse.Tile == Tile.Invalid || _topUnderMouse.Tile.IsDigged())
+			{
+				_cursorUnderMouse = _walkHeightUnderMouse;
 			}
 			else
 			{
-				_positionUnderMouse = _positionTopUnderMouse;
+				_cursorUnderMouse = _topUnderMouse;
 			}
 
 			UpdateSelectable(ray, allSelectablesUnderMouse, ConstantsClient.Layers.Selectable.Mask());
@@ -86,12 +95,18 @@
 				return _instance;
 			}
 		}
-		public Vector3 positionUnderMouse { get { return _positionUnderMouse; } }
-		public Vector3 positionTopUnderMouse { get { return _positionTopUnderMouse; } }
-		public Vector3 positionWalkHeightUnderMouse { get { return _positionWalkHeightUnderMouse; } }
-		public Vector3 positionFloorUnderMouse { get { return _positionFloorUnderMouse; } }
-		public Tile tileTopUnderMouse { get { return _tileTopUnderMouse; } }
-		public Tile tileFloorUnderMouse { get { return _tileFloorUnderMouse; } }
+		public Vector3 positionUnderMouse { get { return _cursorUnderMouse.Position; } }
+		public Vector3 positionTopUnderMouse { get { return _topUnderMouse.Position; } }
+		public Vector3 positionWalkHeightUnderMouse { get { return _walkHeightUnderMouse.Position; } }
+		public Vector3 positionFloorUnderMouse { get { return _floorUnderMouse.Position; } }
+		// Each of these tells whether the position of the same name was really hit; on a miss that
+		// position is zero. For the walk height, falling back to a floor hit counts as a hit.
+		public bool hasPositionUnderMouse { get { return _cursorUnderMouse.IsHit; } }
+		public bool hasPositionTopUnderMouse { get { return _topUnderMouse.IsHit; } }
+		public bool hasPositionWalkHeightUnderMouse { get { return _walkHeightUnderMouse.IsHit; } }
+		public bool hasPositionFloorUnderMouse { get { return _floorUnderMouse.IsHit; } }
+		public Tile tileTopUnderMouse { get { return _topUnderMouse.Tile; } }
+		public Tile tileFloorUnderMouse { get { return _floorUnderMouse.Tile; } }
 		public GameObject selectableUnderMouse
 		{
 			get { return allSelectablesUnderMouse.FirstOrDefault() ?? allBigSelectablesUnderMouse.FirstOrDefault(); }
@@ -158,14 +173,36 @@
 
 		public static bool PickDungeon(Ray ray, PickMode mode, out Vector3 position)
 		{
-			// The first terrain whose collider is hit wins, in list order, not the nearest hit.
-			for (int i = 0; i < EvilTerrain.EvilTerrains.Count; i++)
-			{
-				var evilTerrain = EvilTerrain.EvilTerrains[i];
-				if (PickDungeon(evilTerrain, ray, mode, out position))
-				{
-					return true;
-				}
+			// A scene-wide pick gives the same answer for every terrain, so one cast is enough.
+			// Without any terrain there is no dungeon, and the pick misses.
+			var terrainCount = EvilTerrain.EvilTerrains.Count;
+			if (IsSceneWide(mode))
+			{
+				terrainCount = Mathf.Min(1, terrainCount);
+			}
+
+			// The hit nearest to the ray's origin wins. At equal distance the earlier terrain in
+			// the list is kept.
+			var isHit = false;
+			var nearestHit = default(RaycastHit);
+			for (int i = 0; i < terrainCount; i++)
+			{
+				RaycastHit hit;
+				if (!RaycastDungeon(EvilTerrain.EvilTerrains[i], ray, mode, out hit))
+				{
+					continue;
+				}
+				if (!isHit || hit.distance < nearestHit.distance)
+				{
+					isHit = true;
+					nearestHit = hit;
+				}
+			}
+
+			if (isHit)
+			{
+				position = nearestHit.point;
+				return true;
 			}
 			position = Vector3.zero;
 			return false;
@@ -173,29 +210,39 @@
 
 		public static bool PickDungeon(EvilTerrain evilTerrain, Ray ray, PickMode mode, out Vector3 position)
 		{
-			// In play mode the walkable-ground pick raycasts the whole scene with physics,
-			// ignoring the given terrain. The first terrain tried then decides the result for
-			// every terrain.
-			if (Application.isPlaying && mode == PickMode.WalkableGround)
-			{
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit, 1000, ConstantsClient.Layers.WalkHeight.Mask() | 33685504))
-				{
-					position = hit.point;
-					return true;
-				}
-				else
-				{
-					position = Vector3.zero;
-					return false;
-				}
+			RaycastHit hit;
+			if (!RaycastDungeon(evilTerrain, ray, mode, out hit))
+			{
+				position = Vector3.zero;
+				return false;
+			}
+
+			position = hit.point;
+			return true;
+		}
+
+		/// <summary>
+		/// In play mode the walkable-ground pick raycasts the whole scene with physics instead of
+		/// the collider of a single terrain.
+		/// </summary>
+		private static bool IsSceneWide(PickMode mode)
+		{
+			return Application.isPlaying && mode == PickMode.WalkableGround;
+		}
+
+		private static bool RaycastDungeon(EvilTerrain evilTerrain, Ray ray, PickMode mode, out RaycastHit hit)
+		{
+			if (IsSceneWide(mode))
+			{
+				// The given terrain is ignored here.
+				return Physics.Raycast(ray, out hit, 1000, ConstantsClient.Layers.WalkHeight.Mask() | 33685504);
 			}
 			else
 			{
 				Collider collider = mode == PickMode.TileTop ? evilTerrain.GetTileTopCollider() : evilTerrain.GetCollider();
 				if (collider == null)
 				{
-					position = Vector3.zero;
+					hit = default(RaycastHit);
 					return false;
 				}
 
@@ -210,15 +257,7 @@
 					Warn(evilTerrain, "PickDungeon raycasts on deactivated collider");
 				}
 
-				RaycastHit hit;
-				if (collider.Raycast(ray, out hit, 1000))
-				{
-					position = hit.point;
-					return true;
-				}
-
-				position = Vector3.zero;
-				return false;
+				return collider.Raycast(ray, out hit, 1000);
 			}
 		}
 
